The six tape backup events carry a severity, a scope and an id, but nothing in words. Someone handling a failed, canceled or waiting-for-media event has only the class name to go on, with no hint whether the tape can be relied on or what to do next. Each event type should carry a short plain text, readable from the type itself through the standard .NET description metadata, saying what happened and what action, if any, is needed. Levels, scopes, defaults, parent events, Windows ids and the details type must stay as they are.

I start from what each class declares today. Every one of the six has an Event attribute with a level, a scope and an EnabledByDefault value, and four of them also name a ParentEventType. After that comes the class itself, deriving from EventBase of TapeBackupEventDetailsInfo. None of this is a sentence. The only readable description is the XML comment, which is meant for developers, is not kept in the compiled type, and in the case of TapeBackupCompletedEvent does not exist at all.

That gap matters most for the three events that ask for attention. TapeBackupFailedEvent is at Error level, and TapeBackupCanceledEvent and TapeBackupWaitingForMediaEvent are at Warning. All three are enabled by default, so they are meant to be seen. Yet the definition never says what follows from a failure or a cancellation, namely that whatever reached the tape should not be treated as a full backup. Nor does it say that a job waiting for media needs somebody to load some.

A concrete case shows the difference. Asking typeof(TapeBackupFailedEvent) for its DescriptionAttribute through GetCustomAttributes gives an empty array today, because Event is the only attribute on the class. With the new lines the same call gives one element, whose Description begins "A tape backup job failed." and goes on to say that the data should not be relied on and that the device and media should be checked before another run.

The waiting event is the second case I care about. Today its type offers a Warning level, the VmHost scope and its name. Afterwards its description says the job is waiting for media and cannot continue, asks for suitable media to be loaded, and covers the situation where media is already in the device but is not accepted. That second hint is useful because a person who has just loaded a tape would otherwise be told to do what they have already done.

I choose System.ComponentModel.DescriptionAttribute because these definitions already keep their fixed facts in attributes. The level, the default and the parent link are all declared that way, so a fixed text belongs beside them. It is also a standard type, so a consumer can read it with ordinary reflection, without creating an event and without learning a new contract.

The obvious alternative is a message property on each event class. I decide against it because these are contract types and are probably serialized somewhere, and a new public property could then turn up in the payload. It could also hide a member of EventBase with the same name, which I would have to check. A named argument on the Event attribute would read nicely, but that attribute is declared elsewhere and I have no reason to widen it for six events.

The wording has to stay within what the event itself tells us. The failure text therefore does not guess at a cause; it names the two things an operator can inspect, the device and the media. The canceled text only suggests running the job again if the backup is still required, since a cancellation may well have been deliberate. Both say not to rely on the data as a full backup, which is the safe reading of a job that did not complete.

The informational events get texts too, so that a reader of the metadata never has to handle a missing one within this group. TapeBackupStartedEvent warns that the backup is not complete until completion is reported. TapeBackupCompletedEvent says that no action is needed. TapeDeviceStateChangedEvent is the subtle one: it is at Information level and its name does not say which way the state moved, so the text says a change is not an error by itself and gives advice only for a device that is no longer available.

Compatibility is straightforward. The class names, the base type and every argument of the Event attributes stay put. Elsewhere in the program WindowsEventLogId gives TapeBackupCompletedEvent the value 523 and TapeDeviceStateChangedEvent the value 527, and nothing here touches either. Existing code that creates these events gets the same objects as before. The one visible addition is the extra attribute on each type.

Some comments need care. The remark on TapeBackupStartedEvent says the parent link lives only in "the attribute", which becomes ambiguous once there are two, so it has to name the Event attribute. The header comment should mention the descriptions and state that they belong to the type and not to an event instance. I also give TapeBackupCompletedEvent the summary it lacks, and add short remarks explaining why each text is worded as it is, so that a later rewording does not quietly drop the caution.

There are two things to verify when building. DescriptionAttribute sits in the System assembly on the .NET Framework, which the project probably references already. The new using directive could also clash if the Jobs namespace declared a Description attribute of its own, which I think is unlikely, and the compiler would report it immediately. Whether any viewer should show these texts is a separate decision; this only makes them available at the definition.

A test should go over the six types, read the DescriptionAttribute and assert that exactly one is present and that its text is not blank. For the failed and canceled events it should also check that the caution about not relying on the data is there, since that is the part with consequences. Alongside that, it is worth asserting that the Event attribute on each type still has the same level, scope, default and parent, for example Error, VmHost, true and BackgroundJobFailedEvent for the failure.

@@ -4,7 +4,12 @@
  * their ParentEventType. Started and completed are disabled by default, while canceled and failed
  * are enabled. Waiting for media and device state changed have no parent and are enabled by
  * default. Every class declares an empty public parameterless constructor.
+ *
+ * Every class also carries a Description attribute whose text tells an operator what happened and
+ * what to do about it, if anything. The text belongs to the type: it is not part of an event
+ * instance or of its details.
  */
+using System.ComponentModel;
 using Replay.Core.Contracts.Events.EventDefinitions.Jobs;
 using Definitions = Replay.Core.Contracts.Events;
 
@@ -12,12 +17,20 @@
 {
     /// <summary>
     /// ParentEventType ties this event to BackgroundJobStartedEvent from the Jobs namespace. The
-    /// link lives only in the attribute.
+    /// link lives only in the Event attribute.
     /// </summary>
+    /// <remarks>
+    /// The description warns that a started job is not yet a usable backup, so that this event is
+    /// not mistaken for a successful result.
+    /// </remarks>
     [Event(Definitions.EventLevel.Information,
         Definitions.EventScope.VmHost,
         EnabledByDefault = false,
         ParentEventType = typeof(BackgroundJobStartedEvent))]
+    [Description(
+        "A tape backup job has started. " +
+        "The backup on tape is not complete until the job reports completion. " +
+        "No action is needed.")]
     public class TapeBackupStartedEvent : EventBase<TapeBackupEventDetailsInfo>
     {
         public override WindowsEventLogId WindowsEventId
@@ -34,10 +47,21 @@
         }
     }
 
+    /// <summary>
+    /// Raised at Information level, disabled by default, and parented to
+    /// BackgroundJobCompletedEvent.
+    /// </summary>
+    /// <remarks>
+    /// The description states outright that nothing has to be done, in contrast to the canceled
+    /// and failed events.
+    /// </remarks>
     [Event(Definitions.EventLevel.Information,
         Definitions.EventScope.VmHost,
         EnabledByDefault = false,
         ParentEventType = typeof(BackgroundJobCompletedEvent))]
+    [Description(
+        "A tape backup job has completed. " +
+        "No action is needed.")]
     public class TapeBackupCompletedEvent : EventBase<TapeBackupEventDetailsInfo>
     {
         public override WindowsEventLogId WindowsEventId
@@ -55,10 +79,19 @@
     /// Unlike started and completed, cancellation is enabled by default and raised at Warning
     /// level.
     /// </summary>
+    /// <remarks>
+    /// A cancellation may be deliberate, so the description leaves it to the operator whether the
+    /// job has to run again. The caution about the data on tape applies either way and should be
+    /// kept when the text is reworded.
+    /// </remarks>
     [Event(Definitions.EventLevel.Warning,
         Definitions.EventScope.VmHost,
         EnabledByDefault = true,
         ParentEventType = typeof(BackgroundJobCanceledEvent))]
+    [Description(
+        "A tape backup job was canceled before it completed. " +
+        "Do not rely on the data it wrote to tape as a full backup. " +
+        "Run the job again if the backup is still required.")]
     public class TapeBackupCanceledEvent : EventBase<TapeBackupEventDetailsInfo>
     {
         public override WindowsEventLogId WindowsEventId
@@ -75,10 +108,19 @@
     /// <summary>
     /// A failure is at Error level, enabled by default, and parented to BackgroundJobFailedEvent.
     /// </summary>
+    /// <remarks>
+    /// The cause differs from one failure to the next, so the description does not guess at it. It
+    /// names what an operator can inspect and says that the data on tape is not to be trusted. That
+    /// caution should be kept when the text is reworded.
+    /// </remarks>
     [Event(Definitions.EventLevel.Error,
         Definitions.EventScope.VmHost,
         EnabledByDefault = true,
         ParentEventType = typeof(BackgroundJobFailedEvent))]
+    [Description(
+        "A tape backup job failed. " +
+        "Do not rely on the data it wrote to tape as a full backup. " +
+        "Check the tape device and the loaded media, then run the job again.")]
     public class TapeBackupFailedEvent : EventBase<TapeBackupEventDetailsInfo>
     {
         public override WindowsEventLogId WindowsEventId
@@ -95,9 +137,17 @@
     /// <summary>
     /// Has no ParentEventType, so it is not tied to any background job event.
     /// </summary>
+    /// <remarks>
+    /// This event asks for somebody to act. The description also covers media that is already
+    /// loaded but not accepted, where being told to load a tape would be no help.
+    /// </remarks>
     [Event(Definitions.EventLevel.Warning,
         Definitions.EventScope.VmHost,
         EnabledByDefault = true)]
+    [Description(
+        "A tape backup job is waiting for media and cannot continue. " +
+        "Load suitable media in the tape device. " +
+        "If media is already loaded, check that the device can read and write it.")]
     public class TapeBackupWaitingForMediaEvent : EventBase<TapeBackupEventDetailsInfo>
     {
         public override WindowsEventLogId WindowsEventId
@@ -115,9 +165,18 @@
     /// At Information level, enabled by default, and without a parent event. It uses the same
     /// details type as the backup lifecycle events.
     /// </summary>
+    /// <remarks>
+    /// The event type does not say which way the state moved, so the description gives advice only
+    /// for a device that is no longer available.
+    /// </remarks>
     [Event(Definitions.EventLevel.Information,
         Definitions.EventScope.VmHost,
         EnabledByDefault = true)]
+    [Description(
+        "The state of a tape device has changed. " +
+        "This is not an error by itself. " +
+        "If the device is no longer available, check its power and connection " +
+        "before the next tape backup.")]
     public class TapeDeviceStateChangedEvent : EventBase<TapeBackupEventDetailsInfo>
     {
         public override WindowsEventLogId WindowsEventId
